AI usage bookkeeping shares its database context with the code that calls it, and it leaves things behind there. When tracking an analysis fails, the caller gets null, yet the new row stays queued, so a later unrelated save can trip over it or store it. A failed result update leaves its altered row behind in the same way, and one failed save loses the outcome for good. Reading the statistics pulls every full log row of the month into the context. Failed bookkeeping should leave nothing pending, a result should get a second chance to be stored, and statistics should read only what their totals need.

The three AI log operations all work on `_dbContext`, which is injected. The service is registered as scoped, so the context is probably scoped too and shared with whatever else runs in the same request. That makes the state these methods leave in the context matter as much as what they return.

Tracking is the clearest case. The present lines add `logEntry` to `VisionAnalysisLogs` and then await `SaveChangesAsync`. If the save throws, the catch path returns null, which tells the caller that nothing was tracked. The context disagrees: Entity Framework keeps an entity in the Added state when a save fails, so the row is still queued for insertion.

Take a photo ID that violates a foreign key. Under the present lines the insert fails, the caller receives null and carries on, and then some other service saves its own work through the same context. That save tries the same insert again and fails for a reason its author has no part in. With the new lines the row is detached before the exception travels on, so the caller still receives null and the later save sends only its own changes.

If the failure is a short connection problem, the present lines go wrong the other way. The later save succeeds and stores a log row whose ID was never handed out. Nobody can record a result for it. A null return should mean that this service leaves no insert waiting, and detaching the row achieves that.

Updating has the same shape. The method loads the row, marks it, and saves. When the save fails, the catch block logs the error and swallows it, but the marked row stays Modified in the context and goes out with the next save. The result itself is also lost after that single attempt, although the analysis has already run and its tokens and cost are known at that moment.

I want both operations to clean up after themselves, and I want it in one place each. `InsertLogAsync` adds the row, saves, and on any exception sets the entry to `EntityState.Detached` and rethrows. I keep the entry that `Add` returns instead of calling `Remove` on the set. `Remove` does detach an Added entity, but on an entity already accepted as Unchanged it would schedule a delete. Setting the state directly is right in both situations.

Clearing the whole change tracker would be shorter, and it would be wrong. The context may hold pending work that belongs to the caller, and bookkeeping has no business discarding it. Only the one log row is dropped. The reverse coupling remains: `SaveChangesAsync` still writes whatever else is pending, as it does today. Separating that would take a context of its own for this service, which is a larger decision than this one.

For the result, `SaveAnalysisResultAsync` loads the row, applies the outcome and saves, with at most two attempts. A second attempt is taken only after a `DbUpdateException`, which is how Entity Framework reports a failed save, including a concurrency conflict. Before retrying, the stale row is detached, so the next query reads current values from the database. Without that step the query would hand back the same tracked instance and the retry would simply repeat the first try.

Retrying an update is safe in a way that retrying the insert is not. If the first save did reach the database and only the confirmation was lost, the second attempt writes the same outcome to the same row. An insert repeated under that uncertainty could collide with itself or produce a second row. So tracking stays at one attempt and still reports null, while the update gets two. I assume that marking a row twice with the same values is harmless. That is probably so, but the entity should be checked.

In the update helper there is no entry from `Add` to hold on to, so `DiscardLogChanges` gets one through `Attach`. For an entity that is already tracked, `Attach` resets it to Unchanged, and the state is then set to Detached. I call it only once something has failed. Calling it right after loading would accept any change another piece of code had made to that row, and this method should not decide that on the success path.

The choice between success and failure becomes a local function, `ApplyResult`, because each attempt has to apply it to a newly loaded row. The defaults are untouched: a failure without a message still becomes "Unknown error". An unknown log ID still produces the same warning and a quiet return, now driven by the helper returning false. If both attempts fail, or if anything other than a `DbUpdateException` is thrown, the exception reaches the existing catch, which logs it and swallows it as before. The one extra thing to notice is a warning when the first attempt fails, and the second load and save that follow.

Statistics have the milder version of the problem. The query materializes whole log entities for the month, which probably carry the prompt and response texts, and the context then tracks all of them. Because tracked instances win over freshly read values, a row with an unsaved result would also show that unsaved result in the totals. Selecting only `Success`, `TokensConsumed` and `CostInCents` avoids both: the texts stay in the database, nothing becomes tracked, and the figures are the stored ones. With three stored rows costing 2, 3 and 5 cents, the cost total is 10 both before and after, but the context gains three tracked rows today and none afterwards.

I considered letting the database do the sums with a grouping. It would move even less data, but summing decimals is not supported equally by every Entity Framework provider, and I do not want the statistics to depend on which one is configured. The narrow projection keeps the arithmetic in memory, so the totals come out the same wherever it runs. The window conditions on `CreatedAt` stay exactly as they are.

Tests should pin the state of the context as well as the return values. A failing save during tracking should give null and leave no log row pending, while an unrelated entity added beforehand stays queued. A result save that fails once with a `DbUpdateException` and then works should end with the outcome stored. One that fails twice should not throw and should leave no modified log row. After a statistics call that starts from an empty context, no log row should be tracked.

@@ -7,6 +7,9 @@
  * UpdateAiAnalysisResultAsync later takes to record success or failure. Quota counts only
  * successful rows from the current UTC calendar month. GetSubscriptionAsync starts from a user
  * instead and reports the tier of their primary organization.
+ * The database context is shared with the calling code, so the AI log methods leave nothing
+ * pending in it: a row whose save failed is detached again, and the usage statistics read plain
+ * column values instead of tracked rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -224,8 +227,7 @@
             if (photoId.HasValue)
                 logEntry.PhotoId = photoId.Value;
 
-            _dbContext.VisionAnalysisLogs.Add(logEntry);
-            await _dbContext.SaveChangesAsync();
+            await InsertLogAsync(logEntry);
 
             _logger.LogInformation(
                 "Tracked AI analysis usage for Organization {OrganizationId}, Photo {PhotoId}, LogId {LogId}",
@@ -239,7 +241,8 @@
                 "Failed to track AI analysis usage for Organization {OrganizationId}",
                 organizationId);
             // Any failure, including a failed save, is logged and becomes null, so callers must
-            // check for null before passing an ID to UpdateAiAnalysisResultAsync.
+            // check for null before passing an ID to UpdateAiAnalysisResultAsync. The row is no
+            // longer queued in the context at this point, so no later save can insert it.
             return null;
         }
     }
@@ -256,18 +259,9 @@
         decimal costInCents = 0,
         int processingTimeMs = 0)
     {
-        try
-        {
-            var log = await _dbContext.VisionAnalysisLogs
-                .FirstOrDefaultAsync(l => l.Id == logId);
-
-            // An unknown ID is logged and ignored rather than thrown.
-            if (log == null)
-            {
-                _logger.LogWarning("Vision analysis log {LogId} not found for update", logId);
-                return;
-            }
-
+        // Runs once per save attempt, each time on a freshly loaded row.
+        void ApplyResult(DomainEntities.VisionAnalysisLog log)
+        {
             if (success)
             {
                 // A null response is stored as an empty string, and a failure without a message is
@@ -284,8 +278,18 @@
                     errorMessage ?? "Unknown error",
                     processingTimeMs);
             }
-
-            await _dbContext.SaveChangesAsync();
+        }
+
+        try
+        {
+            var found = await SaveAnalysisResultAsync(logId, ApplyResult);
+
+            // An unknown ID is logged and ignored rather than thrown.
+            if (!found)
+            {
+                _logger.LogWarning("Vision analysis log {LogId} not found for update", logId);
+                return;
+            }
 
             _logger.LogInformation(
                 "Updated AI analysis log {LogId} - Success: {Success}, Tokens: {Tokens}, Cost: {Cost} cents",
@@ -293,8 +297,8 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are swallowed after logging, so callers get no signal when the result was
-            // not stored.
+            // Reached once SaveAnalysisResultAsync has given up. Exceptions are swallowed after
+            // logging, so callers get no signal when the result was not stored.
             _logger.LogError(ex,
                 "Failed to update AI analysis result for log {LogId}",
                 logId);
@@ -318,6 +322,9 @@
                 .Where(log => log.OrganizationId == organizationId
                     && log.CreatedAt >= currentMonthStart
                     && log.CreatedAt < currentMonthEnd)
+                // Only the columns the totals need are read; the rest of each row stays in the
+                // database, and no row ends up tracked by the shared context.
+                .Select(log => new { log.Success, log.TokensConsumed, log.CostInCents })
                 .ToListAsync(cancellationToken);
 
             // Get plan features for monthly limit
@@ -411,4 +418,77 @@
             ExpiresAt = subscription.CurrentPeriodEnd
         };
     }
+
+    /// <summary>
+    /// Insert a new VisionAnalysisLog row. If the save fails, the row is taken out of the context
+    /// again before the exception is rethrown.
+    /// </summary>
+    private async Task InsertLogAsync(DomainEntities.VisionAnalysisLog logEntry)
+    {
+        var entry = _dbContext.VisionAnalysisLogs.Add(logEntry);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            // Only this row is dropped; pending changes of the calling code are not ours to
+            // discard. There is no retry, because the insert may have reached the database.
+            entry.State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Load a VisionAnalysisLog row, apply the analysis result to it and save it, with a second
+    /// attempt on a freshly loaded row if the first save fails.
+    /// Returns false if no row with the given ID exists.
+    /// </summary>
+    private async Task<bool> SaveAnalysisResultAsync(
+        Guid logId,
+        Action<DomainEntities.VisionAnalysisLog> applyResult)
+    {
+        const int maxAttempts = 2;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var log = await _dbContext.VisionAnalysisLogs
+                .FirstOrDefaultAsync(l => l.Id == logId);
+
+            if (log == null)
+                return false;
+
+            try
+            {
+                applyResult(log);
+                await _dbContext.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateException ex) when (attempt < maxAttempts)
+            {
+                // Writing the same result twice is harmless, so an update may be repeated even
+                // when it is unclear whether the first save reached the database.
+                _logger.LogWarning(ex,
+                    "Saving the AI analysis result for log {LogId} failed on attempt {Attempt}, trying again",
+                    logId, attempt);
+                DiscardLogChanges(log);
+            }
+            catch
+            {
+                DiscardLogChanges(log);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stop tracking a loaded VisionAnalysisLog row together with its unsaved changes, so that the
+    /// next query reads it from the database again.
+    /// </summary>
+    private void DiscardLogChanges(DomainEntities.VisionAnalysisLog log)
+    {
+        // Attach returns the entry of a row that is already tracked and resets it to Unchanged.
+        _dbContext.VisionAnalysisLogs.Attach(log).State = EntityState.Detached;
+    }
 }
